When a tweening key frame holds more than one object, every one of them is linked to the first object of the next key frame. They all slide toward the same spot, and a warning is printed even when both key frames hold the same set of objects. That rules out layers where several pieces move together in one tween.

When both key frames hold the same number of objects, each object should tween toward its counterpart at the same position. Mismatched counts should keep today's fallback to the first object. The warning should only appear in that mismatched case, and should say which layer, which frame and which counts.

The constructor builds every key frame and then walks them in order. For each key frame with `HasTween` that is not the last, it takes the following key frame as `keyToFrame`. If either side has no objects, it skips the pair. Otherwise it calls `SetTweenTarget(keyToFrame.Objects[0])` on every object of the tweening key frame. Afterwards it prints "WARNING: Need to be just 1 object tweening, not multiple" when either side holds more than one object. The existing comment says this plainly: with several objects, they all tween toward that same one. So the only layout that tweens correctly is one object into one object. Anything richer collapses onto a single target.

The natural improvement is to pair objects by index when the two key frames hold the same number of objects. That is the case where a positional pairing is meaningful. It is probably how content that keeps the same symbols across key frames is laid out, since objects within a key frame come out in a stable order. When the counts differ there is no sound way to match them. The safest choice is the current behaviour, everything toward `Objects[0]`, so existing content with mismatched counts renders exactly as before. The one-into-one case also stays identical, because index 0 pairs with index 0.

I considered matching on some identity of the objects, such as a library name. The only thing the layer uses on a `FlashObject` here is its type, the cast to a graphic or timeline, and `SetTweenTarget`. I would be guessing at anything else, so positional pairing is the honest option with what the layer already knows. I also considered clamping the index to the last object when the target has fewer objects. That would silently change how existing mismatched content looks, and the task asks to keep that fallback.

I put the choice of target in a small protected static helper, `GetTweenTarget`, which takes the two key frames and the index. The loop then just asks it for each object. The helper is where the pairing rule lives, and the comment above it states the rule. I add it at the end of the class so it sits apart from the constructor. The inner loop keeps the same shape, one `SetTweenTarget` call per object of the tweening key frame.

The warning changes meaning. It now fires only when `keyFrame.Objects.Length != keyToFrame.Objects.Length`, and the text names the layer `name`, the two counts and the tweening key frame's `StartFrame`. It also says that everything falls back to the first object, so someone reading the console knows what will actually render. Equal counts greater than one no longer warn, because they are now handled properly. This is a visible difference in console output, and it is intended.

Take two examples, each with two key frames where the first tweens. If the first holds objects a0 and a1 and the second holds b0 and b1, the present lines link a0 to b0 and a1 to b0 and print the old warning. The new lines link a0 to b0 and a1 to b1 and print nothing. If the first holds a0 and a1 but the second holds b0, b1 and b2, both the present and the new lines link a0 and a1 to b0. The new lines then print that the layer tweens 2 objects into 3 at that key frame's start frame and that all of them tween toward the first object.

The edge cases are already guarded before the helper runs. The empty check with `continue` means `toFrame.Objects[0]` always exists. Equal counts guarantee that `toFrame.Objects[index]` is in range, because the index runs over the from frame's objects. The last key frame is still excluded by `i < keyFrames.Length - 1`. One caveat is that positional pairing depends on the order of objects within a key frame matching across key frames. If content reorders them, the pairs swap, so that ordering is probably worth confirming against how the content is built. The header comment describing the constructor's linking also needs updating, since it currently says objects link to the first object of the next key frame.

A test should build a layer whose tweening key frame and successor each hold two objects, and check that each object's tween target is its counterpart at the same index. A second case with unequal counts should check that every object targets the successor's first object. A third case with one object on each side should confirm nothing changed there.

@@ -1,7 +1,8 @@
 /*
  * One layer of a timeline: a list of key frames spanning the layer's frame count. After building
- * the key frames, the constructor links each tweening key frame's objects to the first object of
- * the next key frame, which they interpolate toward. InitializeContent initializes the key frames,
+ * the key frames, the constructor links each tweening key frame's objects to objects of the next
+ * key frame, which they interpolate toward: pairing by position when both hold the same number of
+ * objects, otherwise all toward the next key frame's first object. InitializeContent initializes the key frames,
  * then gathers the distinct sheet names used by their graphics and nested timelines for the
  * timeline to merge. Per frame, GetKeyFrame finds the key frame covering a timeline frame, and
  * Draw and UpdateAudio forward to it.
@@ -79,13 +80,15 @@
 
                     for (int j = 0; j < keyFrame.Objects.Length; j++) 
                     {
-                        // Every object targets the successor's first object, so with several
-                        // objects they all tween toward that same one.
-                        keyFrame.Objects[j].SetTweenTarget(keyToFrame.Objects[0]);
-                    }
-                    if (keyFrame.Objects.Length > 1 || keyToFrame.Objects.Length > 1)
-                    {
-                        Console.WriteLine("WARNING: Need to be just 1 object tweening, not multiple");
+                        // Objects pair up by position when both key frames hold the same number of
+                        // them; otherwise every object falls back to the successor's first object.
+                        keyFrame.Objects[j].SetTweenTarget(GetTweenTarget(keyFrame, keyToFrame, j));
+                    }
+                    if (keyFrame.Objects.Length != keyToFrame.Objects.Length)
+                    {
+                        Console.WriteLine("WARNING: Layer " + name + " tweens " + keyFrame.Objects.Length +
+                            " objects into " + keyToFrame.Objects.Length + " at frame " + keyFrame.StartFrame +
+                            "; all of them tween toward the first object");
                     }
                 }
             }
@@ -205,5 +208,18 @@
 
             keyFrame.Draw(spriteBatch, timelineFrame);
         }
+
+        // Picks the object in the next key frame that the object at the given index tweens toward.
+        // Equal object counts pair by position, so a key frame with several objects can tween each
+        // one separately; mismatched counts fall back to the first object of the next key frame.
+        // Both key frames must hold at least one object.
+        protected static FlashObject GetTweenTarget(FlashKeyFrame fromFrame, FlashKeyFrame toFrame, int index)
+        {
+            if (fromFrame.Objects.Length == toFrame.Objects.Length)
+            {
+                return toFrame.Objects[index];
+            }
+            return toFrame.Objects[0];
+        }
     }
 }
